Sight checks in the actor's sensor treat every collider on the sight-blocking layers as a wall, including the colliders of the character being looked at and of the actor doing the looking. If characters sit on a blocking layer, the ray enters the target's own body before it reaches the target's raycasting point. Intruders, dead bodies and suspects can then never be seen, or are missed at some angles. Sight should ignore the looker's and the target's own colliders, so that only things really standing in between hide a character. Real walls must still block sight exactly as before.

Today `CanSeePoint` measures the vector from `lookPoint` to the point. If the distance is beyond `sightRadius`, it answers false. Otherwise it fires a single `Physics.Raycast` against `sightBlockers` over that distance and reports sight whenever nothing is hit. `CanSeeCharacter` simply aims at the character's `raycastingPoint`. The query has no idea whose collider it hit, so any hit counts as an obstacle.

That becomes a problem as soon as a character's collider lives on one of the `sightBlockers` layers. A raycasting point normally sits inside the character's body, at chest or head height. A ray aimed at it has to cross the character's own capsule or ragdoll colliders first. The raycast stops on that surface, short of the target point, and reports a hit, so the character is judged hidden by its own body. The same goes for the looker: Unity ignores colliders that contain the ray origin, but a look point above or in front of the main capsule can still clip an arm or head collider of the actor itself. Every higher-level query in the sensor goes through this one check: `GetVisibleDeadBody`, `GetVisibleIntruder` (used by the intruder-in-sight condition) and the non-player branch of `GetVisibleSuspectsAroundBody`.

A concrete case: the look point is at (0, 1.6, 0), the target's raycasting point is at (0, 1, 5), and the target has a capsule of radius 0.3 on a blocking layer. The distance is about 5.04, well inside a typical `sightRadius`. The ray meets the capsule roughly 0.3 before its end, so today `Physics.Raycast` returns true and `CanSeeCharacter` returns false. With the change, that hit is recognised as belonging to the target and skipped, so the answer is true. Add a wall across the path at z = 2, and the wall is hit at about 2 units. It belongs to neither party, so both the old and the new code answer false.

I could try to dodge the problem by moving raycasting points outside the bodies or shortening the ray by a fixed margin. Both are fragile. A margin that clears one capsule is wrong for a crouching or ragdolled body, and it lets thin walls right next to the target be ignored. Putting characters on a non-blocking layer would also be wrong if characters are supposed to hide each other. The correct rule is ownership: a collider is not a blocker when it belongs to the looker or to the target. So I switch to `Physics.RaycastAll` over the same origin, direction, distance and layer mask. Then I walk the hits and fail only on a hit whose collider is not part of either hierarchy. Order of hits does not matter, because any foreign hit is enough to block.

Ownership is decided with `Transform.IsChildOf`, which is also true for the transform itself. That covers colliders on the root and on any nested bone. For the looker I use this component's `transform`. The existing self-exclusion in `GetVisibleDeadBody` and `GetVisibleIntruder` compares `gameObject` with the character's `gameObject`, so the sensor probably sits on the character root, and that is the hierarchy to exclude. For characters the target root is `character.transform`. For the public `CanSeePoint(Transform)` there is no character, so the point transform itself serves as the root. Colliders on the point or its children are ignored, which is the natural reading of "can I see this thing".

The real work moves into a private overload taking a `Vector3` target and a `Transform` root, and both public methods delegate to it. Their signatures stay as they are, so `ActorBase`'s `sensor` field and the intruder condition keep compiling and get the same kinds of results. The only observable difference is that targets previously hidden by their own colliders or by the looker's colliders now count as seen.

There is one edge case in the geometry. When the target coincides with the look point, the direction is a zero vector. I return true explicitly for a distance at or below `Mathf.Epsilon` rather than handing a zero direction to `RaycastAll`. The old single raycast with a zero max distance probably found nothing either, so this likely keeps the old answer while avoiding a degenerate query. The `sightRadius` comparison stays strictly `distance > sightRadius`, so a target exactly on the radius is still in range.

The class summary currently says a point is seen when no collider on the blocker layers lies in between. That becomes false, so I reword it to exclude the looker's and the target's own colliders. The new overload gets its own summary stating the same rule.

Tests should pin down several cases. A target whose capsule is on a blocking layer is visible with a clear line of sight. The same target behind a blocking wall is not. A collider on the looker's own hierarchy along the ray does not block. A third character standing between looker and target still blocks, because it belongs to neither. A target beyond `sightRadius` is rejected before any raycast. A target at the look point's own position counts as seen.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The actor's sight: a point is seen within sightRadius of the look point when no collider on the
-/// configured sightBlockers layers lies in between. Sight goes all around; facing plays no part.
+/// configured sightBlockers layers lies in between. Colliders of this actor and of the looked-at
+/// target are not in between: a body never hides itself or the one looking at it.
+/// Sight goes all around; facing plays no part.
 /// </summary>
 public class ActorSensor : ActorBase
 {
@@ -36,18 +38,49 @@
 
 	public bool CanSeeCharacter(CharacterBase character)
 	{
-		return CanSeePoint(character.raycastingPoint);
+		return CanSeePoint(character.raycastingPoint.position, character.transform);
 	}
 
 	public bool CanSeePoint(Transform point)
 	{
-		Vector3 direction = point.position - lookPoint.position;
+		return CanSeePoint(point.position, point);
+	}
+
+	/// <summary>
+	/// True when target lies within sightRadius of the look point and nothing on the sightBlockers
+	/// layers stands in between. Colliders of this actor and of targetRoot (and of their children)
+	/// are not blockers.
+	/// </summary>
+	private bool CanSeePoint(Vector3 target, Transform targetRoot)
+	{
+		Vector3 direction = target - lookPoint.position;
 		float distance = direction.magnitude;
 		if (distance > sightRadius)
 		{
 			return false;
 		}
-		return !Physics.Raycast(lookPoint.position, direction, out var _, distance, sightBlockers);
+		if (distance <= Mathf.Epsilon)
+		{
+			return true;
+		}
+		RaycastHit[] hits = Physics.RaycastAll(lookPoint.position, direction, distance, sightBlockers);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (!IsOwnCollider(hits[i].collider, targetRoot))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the collider belongs to this actor or to the looked-at target.
+	/// </summary>
+	private bool IsOwnCollider(Collider collider, Transform targetRoot)
+	{
+		Transform hitTransform = collider.transform;
+		return hitTransform.IsChildOf(transform) || (targetRoot != null && hitTransform.IsChildOf(targetRoot));
 	}
 
 	/// <summary>
